Log collection should never read from the process's working directory. When the machine-wide application data folder cannot be resolved, the lookup today continues with a bare relative path. If a folder with that layout happens to sit under the working directory, which is plausible inside an earlier collection's output, its contents are copied and reported as Success. Wanted: in that situation nothing is looked up or copied, the result is DirectoryNotFound, and the warning says that the base folder could not be resolved. Machines where the folder resolves must behave exactly as before.

Collect asks Environment.GetFolderPath for CommonApplicationData and passes whatever comes back straight to PathCombine with the relative log path. That call does not throw when the folder does not physically exist; with the default option it is documented to return an empty string. Nothing between the lookup and the combine considers that outcome, so the code assumes a rooted base that it may not have.

Combining an empty base with a relative path most likely gives the relative path back unchanged, because PathCombine probably wraps Path.Combine. The Exists check that follows then asks about something like Broadcaster\logs beneath its parent segment, with no drive or root in front. The operating system resolves that against the working directory, so the question being answered is no longer whether this machine has the logs, but whether the current folder contains something shaped like them.

Take two inputs. If GetFolderPath returns C:\ProgramData, the present lines build an absolute path under it, and the new lines build the same one through the same PathCombine call, so nothing differs. If it returns an empty string, the present lines carry a relative inputPath into Exists; under the new lines TryGetSourcePath returns false, Collect logs a warning and returns DirectoryNotFound before Exists is called at all.

The second case is usually harmless today, since the relative folder is normally absent and the answer is DirectoryNotFound anyway, only with a warning that shows a puzzling rootless path. It turns harmful when the folder is there. This class writes its own output as ProgramData followed by the same three segments, so a process started inside the ProgramData folder of an earlier output has exactly the matching layout beneath it. Old logs would then be copied as if they came from this machine and reported as Success, which is worse for a collector than finding nothing.

I considered passing SpecialFolderOption.DoNotVerify so that the path comes back even when the folder is missing. That would make the warning show an absolute path, but it leaves the code trusting the returned value, and an empty string is still possible if the lookup itself fails. Falling back to an environment variable or a hard-coded drive would be guessing at a location the platform declined to give. Refusing to continue without a base is the smaller and more honest rule, and an IsNullOrEmpty test covers the value the platform documents.

For the result I reuse DirectoryNotFound instead of inventing a new response. Whoever consumes ProgramDataResponse probably already handles it, and it is truthful: there is no source directory to collect from. The warning is separate from the existing not found one, because naming a path there would be misleading when no path could be formed. It keeps the same call shape, a template with one string argument, and passes the name of the special folder.

I put the lookup and the combine together in a small private method, so that Collect cannot get a source path without the base having been checked. The cancellation check still runs ahead of it, and the class is registered in the container by its interface with its present constructor, so I leave the constructor and the signature of Collect alone. The header comment lists when DirectoryNotFound is reported and needs the extra case, and the summary on the relative path should say that it must not be used by itself.

A test should pin down that with a resolvable base the path given to Exists and Copy is still the combined one, and that the Success and DirectoryNotFound outcomes are unchanged. The empty case is harder to reach, because the lookup is a static platform call that the mocks do not control; it needs an environment where the folder really is absent. There the assertions would be DirectoryNotFound, with neither Exists nor Copy called. I accept that limit, since adding an injectable lookup would widen the constructor for one branch.

@@ -1,8 +1,10 @@
 /*
  * Copies the XSplit Broadcaster log folder from the machine-wide application data directory into
  * the output folder, under a matching ProgramData subpath. The work runs synchronously and its
- * result is returned as an already completed task. DirectoryNotFound is reported when the source
- * folder is missing, or when no destination folder exists after the copy.
+ * result is returned as an already completed task. DirectoryNotFound is reported when the
+ * application data directory cannot be resolved, when the source folder is missing, or when no
+ * destination folder exists after the copy. The source is never looked up relative to the
+ * working directory.
  */
 using System;
 using System.Threading;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Relative path, built with Constants.PathSeparator and appended to the common application
-    /// data folder.
+    /// data folder. It must not be used on its own, because it would then be resolved against the
+    /// working directory; see <see cref="TryGetSourcePath"/>.
     /// </summary>
     private static readonly string XSplitDirectoryPath = $"XSplit{Constants.PathSeparator}Broadcaster{Constants.PathSeparator}logs";
 
@@ -40,9 +43,14 @@
         // token.
         cancellationToken.ThrowIfCancellationRequested();
 
-        string pathProgramData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        // Without a base folder there is no source to look for, so neither the existence check nor
+        // the copy is attempted.
+        if (!TryGetSourcePath(out string inputPath))
+        {
+            _logger.LogWarning("{Folder} could not be resolved", nameof(Environment.SpecialFolder.CommonApplicationData));
 
-        string inputPath = _fileSystem.PathCombine(pathProgramData, XSplitDirectoryPath);
+            return Task.FromResult(ProgramDataResponse.DirectoryNotFound);
+        }
 
         // A missing source returns early, so no output folder is created.
         if (!_directorySystem.Exists(inputPath))
@@ -69,4 +77,27 @@
 
         return Task.FromResult(ProgramDataResponse.DirectoryNotFound);
     }
+
+    /// <summary>
+    /// Builds the path of the log folder below the common application data folder.
+    /// </summary>
+    /// <param name="sourcePath">The combined path, or an empty string when there is no base folder.</param>
+    /// <returns>False when the common application data folder cannot be resolved.</returns>
+    private bool TryGetSourcePath(out string sourcePath)
+    {
+        string pathProgramData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+        // GetFolderPath returns an empty string, not an exception, when the folder does not exist.
+        // Combining that would leave a path relative to the working directory.
+        if (string.IsNullOrEmpty(pathProgramData))
+        {
+            sourcePath = string.Empty;
+
+            return false;
+        }
+
+        sourcePath = _fileSystem.PathCombine(pathProgramData, XSplitDirectoryPath);
+
+        return true;
+    }
 }
